The parameter item collection carries far more ceremony than its job needs. The scope that mutes notifications goes through a full disposal pattern, with a method named for unmanaged resources it does not hold, and repeats property names it already declares as constants. The loops over items drive enumerators by hand, and the starting state is set apart from the fields it belongs to. Please simplify all this so that the order of the mute and refresh steps is easy to read and safe to maintain. Nothing may change for callers: same notifications, same order, same public members.

The heart of this class is a small promise: while a BulkCollectionModifyScope is alive the owning collection stays quiet, and when the scope is disposed listeners refresh once. The code that keeps the promise is four statements long, but it sits at the end of a chain. Dispose() calls Dispose(bool) with true, that tests the argument, and only then does releaseUnmanagedResources do the work. A reader has to pass through three methods to learn that one flag flips and three events go out.

The chain buys nothing here. The disposing parameter exists to tell a finalizer call from an explicit one, yet the only call in these lines passes true, and a private nested class with no finalizer in this code has no second path. GC.SuppressFinalize has nothing to suppress for the same reason, and GC.KeepAlive(this) guards against a collection that could do no harm. The name releaseUnmanagedResources is actively misleading: the scope holds a managed reference to the collection and raises managed events.

So I fold the work into a single Dispose(). I mark the class sealed at the same time, because that is what makes the short form correct: the virtual overload is only useful to a derived scope, and sealing states that there is none. Since the type is private to the collection, no outside code can derive from it or name it, so this closes no door that anyone uses. The reference to the collection becomes readonly, as it is assigned in the constructor and has no reason to change afterwards.

The order inside Dispose is the one thing I must not disturb. The flag goes back to true first, because the Reset event is dropped while it is false, and the comment saying so stays right above the assignment. Then come the two property notifications and finally the Reset. I considered having the collection itself offer a method that ends the muted state, with the scope just calling it, but that spreads the sequence over two places again, and the point is to have it in one.

The scope also declares CountPropertyName and ItemPropertyName, with the values "Count" and "Item[]", while the notification code spells both strings out again. That is plain duplication, and a typo in either literal would silently leave a binding stale. I use the constants where the events are raised, and put the two declarations next to each other since they now serve as a pair. The strings that reach listeners are identical.

Take a concrete case: a collection of three entries with a scope open on it, so m_bSendNotifications is false. Disposing the scope today sets the flag to true, raises PropertyChanged for "Count", then for "Item[]", then CollectionChanged with the Reset action. With the folded method the same four things happen in the same order with the same values. A second Dispose on the same scope repeats them today, and it still does; I deliberately add no guard, because that would be a change of behaviour and not a simplification.

The two item loops are the other piece of ceremony. Both obtain an IEnumerator in a using declaration, call MoveNext in a while loop and read Current. That is exactly what foreach over the collection does, including disposing the enumerator on the way out, also when the body throws. If an item's own code were to alter the collection during the loop, the same enumerator would be in play, so the outcome there does not shift either. I write foreach (… in this) in both places.

I am tempted to merge the loops behind one helper that takes an action, but they differ in a way that matters. The disposing loop uses a null-conditional call and skips null entries; the severing loop calls severNestedConnections directly. Suppose the disposing loop runs over A, null, B: today A and B are disposed, the null is passed over, and the base clear follows. With foreach and item?.Dispose() the result is the same. Suppose the severing loop runs over A, null: A is severed and the null raises a NullReferenceException, before and after. A shared helper would either hide that difference or quietly remove it, so two short loops are the better trade.

The constructor does nothing but give the two flags their starting values, false for m_bHasNestedParameters and true for m_bSendNotifications. I move those values onto the field declarations and let the class rely on its implicit constructor, which is public and parameterless for a non-abstract class. Code elsewhere creates the collection with new and no arguments and then calls severConnections on it, and that keeps compiling. Field initializers run before the base constructor instead of after it, which only means the notification flag is true slightly sooner; nothing could rely on it being false during construction.

I keep the = false on m_bHasNestedParameters, although it is the default. Within the lines I am touching nothing sets the flag to true, and without any assignment the compiler could warn that the field is never assigned. Spelling it out also keeps the stated starting state next to the comment that describes it. Whether nested parameters should ever be switched on is a separate question that still has to be checked, and it does not belong in a behaviour-preserving cleanup.

With the explicit enumerators gone, the System.Collections.Generic import has no use left, so it goes too. System.Runtime.InteropServices has to stay: the parameter attribute on Dispose(bool) disappears, but the return attribute on the method after severConnections still needs MarshalAs.

A test should pin what listeners observe. A fresh collection reports no nested parameters, and adding an item raises CollectionChanged straight away, which proves the initial flag values survive the loss of the constructor. For the scope, the check is that an add while it is open raises no CollectionChanged, and that disposing it yields "Count", "Item[]" and then one Reset, in that order. The scope is private, so such a test probably needs reflection to create it. Clearing should still leave the collection empty and raise its usual notifications.

@@ -6,7 +6,6 @@
  * severConnections passes the request to each one.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -15,13 +14,12 @@
 
 public class WPFCollectionParameterItemCollection : System.Collections.ObjectModel.ObservableCollection<WPFCollectionParameterItem>
 {
-    private class BulkCollectionModifyScope : IDisposable
+    private sealed class BulkCollectionModifyScope : IDisposable
     {
-        private WPFCollectionParameterItemCollection m_pCollection;
+        private const string CountPropertyName = "Count";
+        private const string ItemPropertyName = "Item[]";
 
-        private const string CountPropertyName = "Count";
-
-        private const string ItemPropertyName = "Item[]";
+        private readonly WPFCollectionParameterItemCollection m_pCollection;
 
         public BulkCollectionModifyScope(WPFCollectionParameterItemCollection pCollection)
         {
@@ -30,35 +28,21 @@
             m_pCollection.m_bSendNotifications = false;
         }
 
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                releaseUnmanagedResources();
-            }
-        }
-
         public void Dispose()
-        {
-            Dispose(disposing: true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
-        }
-
-        private void releaseUnmanagedResources()
         {
             // The flag must be set before raising the Reset event, because OnCollectionChanged
             // drops events while it is false.
             m_pCollection.m_bSendNotifications = true;
-            m_pCollection.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            m_pCollection.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            m_pCollection.OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+            m_pCollection.OnPropertyChanged(new PropertyChangedEventArgs(ItemPropertyName));
             m_pCollection.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 
-    private bool m_bHasNestedParameters;
+    // Starts with notifications on and no nested parameters.
+    private bool m_bHasNestedParameters = false;
 
-    private bool m_bSendNotifications;
+    private bool m_bSendNotifications = true;
 
     public void severConnections()
     {
@@ -67,11 +51,9 @@
             return;
         }
 
-        using IEnumerator<WPFCollectionParameterItem> enumerator = GetEnumerator();
-        while (enumerator.MoveNext())
+        foreach (WPFCollectionParameterItem item in this)
         {
-            WPFCollectionParameterItem wPFCollectionParameterItem = enumerator.Current;
-            wPFCollectionParameterItem.severNestedConnections();
+            item.severNestedConnections();
         }
     }
 
@@ -97,20 +79,12 @@
         // null entries are skipped.
         if (m_bHasNestedParameters)
         {
-            using IEnumerator<WPFCollectionParameterItem> enumerator = GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (WPFCollectionParameterItem item in this)
             {
-                enumerator.Current?.Dispose();
+                item?.Dispose();
             }
         }
 
         base.ClearItems();
     }
-
-    public WPFCollectionParameterItemCollection()
-    {
-        // Starts with notifications on and no nested parameters.
-        m_bHasNestedParameters = false;
-        m_bSendNotifications = true;
-    }
 }
